The first-startup wizard's send progress cannot be relied on. Opening the progress page leaves whatever the previous send displayed, so a second send can begin with a full bar. Reports that reach the page late pull the bar backwards, and a fraction below zero, above one or not a number is passed on as a meaningless value. Each opening of the page should start at zero. From there the display should only move forward until the page is opened again, and always stay between nothing and complete. Ordinary fractions should keep their present precision and rounding.

The progress part of this view is thin. ShowProgressPage only asks the dialog to show _sendBackupProgressPage, and ChangeSendBackupProgress multiplies the fraction by 1000, casts it to int and assigns the result to the page's Progress. Neither of them knows anything about the other, or about what the bar displayed a moment ago.

The first gap follows from the page being a readonly field: the same object is shown every time. After a send that ends with 1.0, Progress has been set to 1000. If the user goes through the wizard again, ShowProgressPage sets nothing, so as far as this view is concerned the bar is still full until the first new report arrives. The login page is treated with more care: ShowLoginError sets the model and the message before it shows the page. The progress page deserves the same preparation.

The second gap is ordering. The presenter calls some of these methods from thread-pool threads, and two reports on different threads can reach the UI thread in the wrong order. With 0.5 followed by a delayed 0.25, the present code assigns 500 and then 250, and the bar jumps back although nothing has been undone. I want the second value ignored, so the bar stays at 500.

The third gap is range. Today 1.5 becomes 1500 and -0.25 becomes -250, and both go straight to the page. A fraction computed over an empty total may be NaN, and casting that to int in C# gives an unspecified value. What the page does with such numbers has to be checked, but a progress bar probably rejects them. With the conversion bounded, 1.5 gives 1000, while -0.25 and NaN both give 0.

I keep the state in the view, as one int holding the furthest value shown since the page was last opened. I could compare against the page's own Progress instead, but that relies on the property having a getter that returns exactly what was assigned, and this code only ever writes to it. A field here makes the rule readable in one place and leaves the page a plain display.

The comparison has to happen inside the delegate given to UiThread.Action, not on the caller's thread. If I compared before marshalling, two pool threads could both pass the check and still arrive in the wrong order, which is the very fault I want gone. Holding a lock across the call would be worse: if UiThread.Action waits for the UI thread, and the UI thread wants the same lock in order to reset, the two block each other. Reading and writing the field only on the UI thread avoids both problems, and the conversion can stay on the caller's thread because it touches no shared state.

For the conversion I test whether the fraction is greater than zero and negate that, instead of testing for less than or equal. NaN fails every comparison, so the negated form sends it to 0 together with the negatives, with no separate case. Values from 1 upwards return the full 1000 before any cast, so even infinity is harmless. Everything in between takes the same multiplication and truncation as before: 0.4567 still gives 456. The number 1000 now serves as both scale and upper bound, so it gets a name.

Moving only forward has a consequence I accept. If a send restarts from the beginning without the page being opened again, the bar holds its old position until the new send passes it. Opening the page is the natural mark of a new send, so that is where I reset both the field and the page, before the page is shown, so that the old value does not flash up. A report equal to the current value is also skipped, which changes nothing on screen.

Two limits remain. A report handled before ShowProgressPage is wiped by the reset, so the presenter should open the page before it starts sending; it probably does, but I still have to check. And a leftover report from an earlier send that arrives after the reset is accepted as if it were new, because a bare fraction does not say which send it belongs to. Solving that would need a different call from the presenter, and its existing calls should keep compiling as they are.

Tests should pin the sequences, not just single values. After opening the page, 0.5 then 0.25 must leave 500; after 1.0, opening it again must give 0, and a following 0.1 must give 100. Single reports of -0.25 and NaN on a freshly opened page must leave 0, 1.5 must give 1000, and 0.4567 must give 456. The existing comments that describe the scaling also need to state the new rules, since the delegate no longer only assigns an integer.

@@ -2,7 +2,8 @@
  * Holds the six first-startup pages and swaps them into the shared DlgWizard on request from the
  * presenter. Each method wraps its control access in UiThread.Action because the presenter calls
  * some of them from thread-pool threads. The login page serves both for the first entry and for
- * redisplay with an error. The progress page receives a fraction scaled to an integer.
+ * redisplay with an error. The progress page receives a fraction scaled to an integer. It starts
+ * at zero each time it is opened and only moves forward until it is opened again.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,17 @@
         private readonly PresentationPage _presentationPage;
         private readonly SendBackupProgressPage _sendBackupProgressPage;
         private readonly ValidateLoginPage _validateLoginPage;
+
+        /// <summary>
+        /// The value of a finished send, in the thousandths that the progress page receives.
+        /// </summary>
+        private const int FullProgress = 1000;
+
+        /// <summary>
+        /// The furthest value shown since the progress page was last opened. It is read and written
+        /// only inside UiThread.Action, so it needs no lock.
+        /// </summary>
+        private int _shownProgress;
 
         /// <summary>
         /// Every argument is required. _dlgWizard is declared in WizardViewBase. It is assigned
@@ -97,9 +109,18 @@
                                 });
         }
 
+        /// <summary>
+        /// Opening the page marks the start of a send. The progress goes back to zero before the
+        /// page is shown, so the result of an earlier send does not appear.
+        /// </summary>
         public void ShowProgressPage()
         {
-            UiThread.Action(() => _dlgWizard.ShowControlPage(_sendBackupProgressPage));
+            UiThread.Action(delegate
+                                {
+                                    _shownProgress = 0;
+                                    _sendBackupProgressPage.Progress = 0;
+                                    _dlgWizard.ShowControlPage(_sendBackupProgressPage);
+                                });
         }
 
         public void ShowValidateLoginPage()
@@ -118,14 +139,22 @@
         }
 
         /// <summary>
-        /// Converts the fraction to thousandths on the caller's thread, truncating toward zero. For
-        /// example, 0.4567 becomes 456 and 1.0 becomes 1000. The lambda then captures only that
-        /// integer.
+        /// Converts the fraction to thousandths on the caller's thread. The comparison with the
+        /// shown value waits for the UI thread, because reports from different threads can arrive
+        /// there out of order. A report that is not ahead of the shown value is ignored.
         /// </summary>
         public void ChangeSendBackupProgress(double progress)
         {
-            int internalProgress = (int) (progress*1000);
-            UiThread.Action(() => _sendBackupProgressPage.Progress = internalProgress);
+            int internalProgress = ToThousandths(progress);
+            UiThread.Action(delegate
+                                {
+                                    if (internalProgress <= _shownProgress)
+                                    {
+                                        return;
+                                    }
+                                    _shownProgress = internalProgress;
+                                    _sendBackupProgressPage.Progress = internalProgress;
+                                });
         }
 
         /// <summary>
@@ -141,5 +170,23 @@
                                     _dlgWizard.ShowControlPage(_loginPage);
                                 });
         }
+
+        /// <summary>
+        /// Truncates toward zero and stays between 0 and FullProgress. For example, 0.4567 becomes
+        /// 456, and both 1.0 and 1.5 become 1000.
+        /// </summary>
+        private static int ToThousandths(double progress)
+        {
+            // Negated on purpose: NaN fails every comparison and has to end up here as well.
+            if (!(progress > 0))
+            {
+                return 0;
+            }
+            if (progress >= 1)
+            {
+                return FullProgress;
+            }
+            return (int) (progress*FullProgress);
+        }
     }
 }
